After a computer move, the analysis log gives the score, ticks and leaf count. It does not say whether the level-limited search or the exact endgame search was used, or which tied moves the random tie-break chose from. That makes odd picks hard to understand. The log line should show both.

GetMove builds two strings once a move has been found. chatString depends on whether `GC.SpaceCount > exactDepth`: MsgByScoreMid is used in the midgame and MsgAtExact in the endgame. analyzedString gets ": score: ", the StrScore text, "Ticks: " and "leaves: ". Yet best_moves holds every move tied for max_score, and when randomFlag is set, `rand.Next(size)` picks among them. None of that reaches the log. A reader sees one move and one score. They cannot tell whether the score came from the level-limited search or from the exact search, or whether other moves were equally good.

The mode test already sits in GetMove, so I compute it once into a local `midgame` and use it both for the chat message and for the log. That way the log can never disagree with the message chosen. I could add accessors so the UI formats this itself. But the application only ever forwards AnalyzedString to its log box, so extending that string keeps every caller unchanged. I add a small static helper next to StrNum/StrScore. It joins the tied moves with commas and appends the count in parentheses. I write it as a plain loop rather than a library join, in the same manual style as the other string builders.

The pass branch returns early and is untouched, so passes log exactly as before. The existing "leaves: " + leaves text stays, now followed by "; ", so a containment check on it still holds. Moves are printed as the raw ints stored in best_moves, the same value GetMove returns. A test should pin down that a non-pass result contains both the search mode and the candidate count.

For example, take level 7, best_moves holding 19 and 26, and max_score of 2<<24 in the midgame. Today the line ends "score: +2; Ticks: 3; leaves: 500". With the new lines it ends "leaves: 500; search: level 7; candidates: 19,26 (2)". With few empty squares and a single best move 40, it ends "search: exact; candidates: 40 (1)".

@@ -160,6 +160,19 @@
             return StrNum(round) + StrNum(round1) + StrNum(round2) + StrNum(round3);
         }
 
+        // 同点の候補手を並べる。
+        static string StrMoves(List<int> moves) {
+
+            string s = "";
+            for (int i = 0; i < moves.Count; i++) {
+                if (i > 0) {
+                    s += ",";
+                }
+                s += moves[i];
+            }
+            return s + " (" + moves.Count + ")";
+        }
+
         // 思考開始。
         public void StartThinking(EvaluateBase gc) {
 
@@ -198,7 +211,8 @@
 			analyzedString = commonMessage;
 
 			// 中盤か終盤か
-			if (GC.SpaceCount > exactDepth) {
+			bool midgame = GC.SpaceCount > exactDepth;
+			if (midgame) {
 				chatString = commonMessage + GC.MsgByScoreMid(max_score);
 			}
 			else {
@@ -209,7 +223,9 @@
 				": score: " + StrScore(max_score) +
 				"; " +
 				"Ticks: " + ticks + "; " +
-				"leaves: " + leaves;
+				"leaves: " + leaves + "; " +
+				"search: " + (midgame ? "level " + level : "exact") + "; " +
+				"candidates: " + StrMoves(best_moves);
 
             return move;
         }
